When a player has reached the unlock level of more than one machine, only the first machine whose dialog has not been shown gets its objects activated, and after that dialog appears the others wait for another level-up or a restart. A machine whose dialog was already shown in an earlier session never has its objects activated again after a restart. Every machine the player's level has reached should have its objects activated in each session, and each pending unlock dialog should appear in turn, one at a time. Saved progress must stay valid under the existing keys.

The trouble starts in the loop at the end of refresh_conditions. For each entry whose unlock_level has been reached it sets m_can_change_machines, and then everything else, including the activator requests, sits behind a check that DialogShown is false. The first entry that passes that check has its activators requested and the loop breaks. So two separate facts, "this machine is unlocked" and "this machine's dialog is still owed", are treated as one.

That has two consequences. Any reached entry after the first undisplayed one gets nothing on that pass. And an entry whose DialogShown is already true is skipped for activation altogether, even though the field is called activate_these_when_unlocked and says nothing about dialogs. Since DialogShown is restored from the player's preferences, a machine announced last week starts this session with no request for its objects.

The dialog side repeats the mistake in try_to_show_dialogs. It opens the first entry with DialogShown false, breaks, and then sets m_need_to_show_dozers_unlocked_dialog to false without asking whether another reached machine is still waiting. It also never looks at whether the entry it picks has been reached; that works only as long as the list is in ascending level order and the flag is accurate.

Take two entries, both with unlock_level 25, and a player going from 24 to 25. Today the first entry's activators are requested, the flag goes true and the loop stops. The first dialog opens and the flag goes false. Later calls to try_to_show_dialogs find nothing to do, and the second machine's objects and dialog wait until refresh_conditions runs again. With the new logic both entries are unlocked on the same pass, the first dialog opens, and the second opens on the next call that gets through the screen checks.

Now take a player at level 30 starting a session with one entry at unlock_level 25 whose DialogShown loads as true. Today m_can_change_machines becomes true but no activator is requested. With the new logic the entry's activators are requested once, no dialog is pending, and this loop leaves the badge alone. That is the intended outcome: the announcement is a one-off, the unlock is not.

I want each entry to carry its own unlocked state. An Unlocked property, set by an unlock method that also requests the activators, gives one request per entry per session, and IsDialogPending is then simply unlocked and not yet shown. Simply dropping the break and moving the activator loop outside the DialogShown check would be shorter, but it would send requests for every reached machine on every level change. The present code already repeats requests while a dialog is outstanding, so a repeat is probably harmless, but I would rather not multiply it without knowing how Activator counts them.

The other choice is what to do with m_need_to_show_dozers_unlocked_dialog. I could keep it and recompute it after each dialog, but it would remain a second copy of something the entries already know, and that copy going stale is half of this problem. A small lookup, get_next_pending_unlock, that returns the first pending entry or null can answer both "is anything owed" and "which one", so the field can go. The level-change listener, the dialog branch and the save routine all ask it instead.

I considered having the lookup compare unlock_level with the progression's current level directly. The listener is handed current_level as an argument, though, and calls try_to_show_dialogs straight after refreshing; whether the progression object has already moved to the new level at that moment is something I would have to check. Recording the result on the entry during refresh_conditions avoids depending on that order, because both steps then work from the same level.

The stored data needs some care. The key behind NEED_TO_SHOW_DOZERS_UNLOCKED_SAVE_KEY keeps its name and its boolean type and is still written, now with whether any dialog is pending. It no longer needs to be read back, since the restored DialogShown flags plus a refresh reproduce the answer. That relies on load calling refresh_conditions after reading those flags, which it presumably does and which is worth confirming. After the first of two dialogs the stored value is now true where it used to be false, which is the accurate statement.

Dialogs must not stack. Only one is opened per call, and try_to_show_dialogs is already invoked from outside this class, by the haunted machine among others, so the next one gets its chance without a level-up. I expect the screen check ahead of this branch to hold it back while another dialog is open, and that should be confirmed. Because the lookup may run often, I use an indexed loop to avoid any enumerator garbage on older runtimes; the list is presumably only a handful of machines. The added-machines dialog keeps its precedence, as its branch still comes first.

The badge keeps its present rule: while a reached machine still has a dialog pending, each refresh sets it to show_button_badge. With several machines pending the same value may be assigned more than once in a pass, which makes no difference to the result. One thing does change for existing players: on their first start they will have objects activated for machines they unlocked long ago, and any dialogs they are still owed will follow one another instead of being spread over level-ups.

Tests should pin down four cases. Two entries reached together both have their activators requested on one refresh, and two successive calls with no dialog open show both dialogs in list order. An entry restored with DialogShown true has its activators requested exactly once across several level changes and never opens its dialog. An entry above the current level is neither activated nor announced, even when an earlier one has just been shown. Finally, the saved pending value is true after the first of two dialogs and false after the second.

@@ -15,6 +15,30 @@
         public Activator[] activate_these_when_unlocked;
 
         public bool DialogShown { get; set; }
+        public bool Unlocked { get; private set; }
+
+        public bool IsDialogPending
+        {
+            get
+            {
+                return Unlocked && !DialogShown;
+            }
+        }
+
+        // Requests the activators once per session, whether or not the dialog was already shown
+        public void unlock()
+        {
+            if (Unlocked)
+            {
+                return;
+            }
+
+            Unlocked = true;
+            foreach (Activator activator in activate_these_when_unlocked)
+            {
+                activator.request();
+            }
+        }
     }
 
     public enum CasinoABTest
@@ -44,7 +68,6 @@
     private bool m_ever_shown_dozers_added_dialog = false;
     private bool m_need_to_show_dozers_added_dialog = false;
 
-    private bool m_need_to_show_dozers_unlocked_dialog = false;
     private bool m_ever_fired_casino_ab_test_new_player_level_8_event = false;
     private bool m_is_in_casino_ab_test_new_player = false;
     private bool m_is_in_casino_ab_test_under_25 = false;
@@ -231,7 +254,7 @@
     {
         refresh_conditions(current_level);
 
-        if (m_need_to_show_dozers_added_dialog || m_need_to_show_dozers_unlocked_dialog)
+        if (m_need_to_show_dozers_added_dialog || get_next_pending_unlock() != null)
         {
             try_to_show_dialogs();
         }
@@ -267,18 +290,26 @@
             if (current_level >= unlock_info.unlock_level)
             {
                 m_can_change_machines.Value = true;
-                if (!unlock_info.DialogShown)
+                unlock_info.unlock();
+                if (unlock_info.IsDialogPending)
                 {
-                    m_need_to_show_dozers_unlocked_dialog = true;
                     m_machine_selection_badge_active.Value = show_button_badge;
-                    foreach (Activator activator in unlock_info.activate_these_when_unlocked)
-                    {
-                        activator.request();
-                    }
-                    break;
                 }
             }
         }
+    }
+
+    private MachineUnlockInfo get_next_pending_unlock()
+    {
+        for (int i = 0; i < m_unlock_info_list.Count; ++i)
+        {
+            if (m_unlock_info_list[i].IsDialogPending)
+            {
+                return m_unlock_info_list[i];
+            }
+        }
+
+        return null;
     }
 
     public void try_to_show_dialogs()
@@ -313,19 +344,16 @@
             m_ever_shown_dozers_added_dialog = true;
             save();
         }
-        else if (m_need_to_show_dozers_unlocked_dialog)
-        {
-            foreach (MachineUnlockInfo unlock_info in m_unlock_info_list)
-            {
-                if (!unlock_info.DialogShown)
-                {
-                    m_dialog_manager.open_from_id(unlock_info.dialog_resource_id, null);
-                    unlock_info.DialogShown = true;
-                    break;
-                }
-            }
-            m_need_to_show_dozers_unlocked_dialog = false;
-            save();
+        else
+        {
+            // Any further pending unlocks are picked up by later calls, one dialog at a time
+            MachineUnlockInfo pending_unlock = get_next_pending_unlock();
+            if (pending_unlock != null)
+            {
+                m_dialog_manager.open_from_id(pending_unlock.dialog_resource_id, null);
+                pending_unlock.DialogShown = true;
+                save();
+            }
         }
     }
 
@@ -340,7 +368,6 @@
         m_ever_shown_dozers_added_dialog = PlayerPrefHelper.load_bool(EVER_SHOWN_DOZERS_ADDED_SAVE_KEY, false);
         m_need_to_show_dozers_added_dialog = PlayerPrefHelper.load_bool(NEED_TO_SHOW_DOZERS_ADDED_SAVE_KEY, false);
         m_machine_selection_badge_active.Value = PlayerPrefHelper.load_bool(SHOWING_MACHINE_SELECT_BADGE_SAVE_KEY, false);
-        m_need_to_show_dozers_unlocked_dialog = PlayerPrefHelper.load_bool(NEED_TO_SHOW_DOZERS_UNLOCKED_SAVE_KEY, false);
         foreach (MachineUnlockInfo info in m_unlock_info_list)
         {
             info.DialogShown = PlayerPrefHelper.load_bool(info.save_key, false);
@@ -357,7 +384,7 @@
         PlayerPrefHelper.save_bool(EVER_SHOWN_DOZERS_ADDED_SAVE_KEY, m_ever_shown_dozers_added_dialog);
         PlayerPrefHelper.save_bool(NEED_TO_SHOW_DOZERS_ADDED_SAVE_KEY, m_need_to_show_dozers_added_dialog);
         PlayerPrefHelper.save_bool(SHOWING_MACHINE_SELECT_BADGE_SAVE_KEY, m_machine_selection_badge_active.Value);
-        PlayerPrefHelper.save_bool(NEED_TO_SHOW_DOZERS_UNLOCKED_SAVE_KEY, m_need_to_show_dozers_unlocked_dialog);
+        PlayerPrefHelper.save_bool(NEED_TO_SHOW_DOZERS_UNLOCKED_SAVE_KEY, get_next_pending_unlock() != null);
         foreach (MachineUnlockInfo info in m_unlock_info_list)
         {
             PlayerPrefHelper.save_bool(info.save_key, info.DialogShown);
